Confirming a payment decides which rules apply by asking whether the selected code is a fragment of a known one. A method coded "ZF" is therefore treated like "ZFB", "HZF" and "CKZF": refused offline, barred from overpaying. "C" would ask for a member as if it were "CIT".

Each rule should apply only to the exact codes it is meant for, in the confirm path, the overpay check and the credit member check. The confirm handler also needs to become readable, with its checks separated and the code lists kept together. For the known codes, messages, check order and results must stay the same.

The confirm path asks its question backwards. An expression such as `"WX".Contains(code)` is true when the selected code occurs anywhere inside the literal, so it accepts the full code and also every fragment of it. The connectivity flag in `ButtonSure_Click`, the overpay condition in `CheckCurrPayCanCashOver`, the second connectivity check for JF and HYQB, and the CIT test in `CreditJudge` are all written this way. Among the handler's tests against a literal code, only the MD branch compares the whole code, with `Equals`.

The codes are not a closed set in the program. The handler looks the selected one up in `PayInfoList` by `paymentcode`, so the list is data, probably maintained in the back office. A short code there silently inherits the rules of every longer code that happens to contain it, and nothing on the screen explains why. I do not know that such a code is configured anywhere; the weakness is that the outcome depends on spelling rather than on a decision.

Take a method coded "ZF", with 30 unpaid, 50 entered and no return in progress. Under the present condition `"ZFB".Contains("ZF")` is true, and 50 is greater than 30, so the check returns false and the cashier is told the amount may not exceed what is due. With whole-code matching "ZF" is not in the overpay list, so that rule does not reject it. The code does not contain "ZDY" either, so the custom-code rule has no say in it.

The same code in offline mode shows the other half. Today `quota_flag` becomes true, because "ZF" sits inside "HZF", "ZFB" and "CKZF", and the attempt ends with the message that the method cannot be used offline. Afterwards "ZF" passes the connection check and goes on to the enabled lookup. For "WX" both examples end as they do now: the overpay is refused outside a return, and the offline message appears.

I considered leaving the conditions in place and replacing each `Contains` with `Equals`. That cures the matching but keeps thirteen comparisons for connectivity, each reading the label again, and seven for overpaying spread through the logic. Sets of codes declared together at the top of the class state the rule once, and `Contains` on a `HashSet<string>` means what a reader expects: the whole code is a member. I use the ordinal comparer, because `string.Contains` is already case sensitive and I do not want to widen matching in another direction.

There are three sets because there are three rules, and they overlap without being equal. The server set has thirteen codes, the no-overpay set seven, and the member account set only JF and HYQB. Folding them into one table with flags is possible, but for three yes-or-no questions it adds a type without making anything clearer. CIT is a single code, so a constant is enough.

Custom ZDY codes stay out of the sets. The overpay check looks for the text ZDY inside the selected code, which is the opposite direction and a reasonable test for a family of codes. The comment on the sets says so, otherwise somebody would sooner or later add "ZDY" to one of them and expect it to cover the family.

The handler itself is the second part of the work. It builds the same `FrmNewConfirmDialog` by hand for five of its refusals, five lines each time, and the voucher count sits several levels deep in the middle of the payment path. I move the connection check, the member account check and the voucher limit into private methods that show their own message and return whether the payment may go on. That is the shape `IsCanCashOver` and `CreditJudge` already have at their call sites, so the handler reads as a sequence of questions.

For the dialog I keep the exact constructor and `SetInit` arguments in one helper instead of switching to `FrmHelper.ShowOkDialog`, which is used for other messages. Whether the two look and behave the same would still have to be checked, and a rewrite of the checks is no reason to alter what the cashier sees. The helper wraps the form in `using`, so it is also disposed if showing it throws; today that case skips `Dispose`.

The order of the checks has to survive. Offline mode is tested before the cloud connection, so a till with both problems still gets the offline message. The amount is validated before the member account check, and MD still leaves before the customer display amount and the voucher limit. The JF and HYQB check looks redundant, since both codes have already passed the general connection check. The connection state could probably change in between, though, and the check has its own text, so I keep it where it is.

The voucher limit keeps its odd corners as well. `fixnum` is nullable: zero means no limit, and a null makes `count >= fixnum` false, so it does not block either. The comparison must stay on the nullable value and not be unwrapped to a default. With `fixnum` 2 and two earlier paid entries the third use is refused, the text says 2, and the customer display goes back to 0.00, exactly as now. The message prints the count and not the limit; I leave that wording alone.

The handler now reads the code once, at the point where the old flag was computed. A null `Tag` therefore still throws inside the `try`, after the table-mode check, and ends up in the log. `IsCanCashOver` and `CreditJudge` go on reading the label themselves, because their parameterless signatures must stay: the refund code calls `IsCanCashOver` directly, and it also calls `ButtonSure_Click` with the button as sender. Both routes pick up the whole-code rule without any change on their side.

One more input changes. An empty string is contained in every literal, so a blank code currently counts as a server method, an overpay-restricted method and a credit method all at once. With the sets it is none of them. In the confirm handler it still gets no further than the disabled-method dialog unless an enabled entry really has a blank code. Other places that test codes by containment probably exist in the rest of the pay-out code and have to be checked separately.

Tests should pin the sets down from both sides. Each of the thirteen server codes must be refused offline and without the cloud connection, with the right one of the two messages, and each of the seven restricted codes must refuse 50 against 30 and accept 30 against 30. "ZF" and "C" must fall under none of the rules, CIT without a member must still open the member form, and the voucher limit deserves cases for null, zero, below the limit and at the limit.

@@ -5,8 +5,8 @@
  * CheckCurrPayCanCashOver), the voucher count limit and CreditJudge, and only then
  * SelectCurrentPayment, GetPayInfo and BtnFinishClick. Most state is shared through the static
  * CurrUserLogin session (current trade, options, pay history) and the controls of _mFrmNewPayOut.
- * Payment codes are matched by substring containment ("WX".Contains(code)), so a code matches
- * whenever it appears inside one of the literal strings.
+ * The rules that depend on the payment code use the code sets at the top of the class and match
+ * the whole code, so a code that is only a fragment of another one does not inherit its rules.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -38,6 +38,60 @@
 {
     public partial class NewPayOutController : IDisposable
     {
+        #region 支付方式编码分组
+        // Each set holds complete payment codes and is matched case-sensitively. Custom ZDY codes
+        // are not listed: CheckCurrPayCanCashOver looks for the text ZDY inside those codes.
+
+        /// <summary>
+        /// Methods that need the server. They are refused in offline mode and while the cloud
+        /// connection is down.
+        /// </summary>
+        private static readonly HashSet<string> ServerPayCodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "MYQ",
+            "MTTG",
+            "WX",
+            "HZF",
+            "JF",
+            "ZFB",
+            "HYQB",
+            "DJQ",
+            "CRD",
+            "MZK",
+            "YHQ",
+            "CKZF",
+            "DYQ"
+        };
+
+        /// <summary>
+        /// Methods whose entered amount may not exceed the unpaid amount outside a return.
+        /// </summary>
+        private static readonly HashSet<string> NoCashOverPayCodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "ZFB",
+            "CRD",
+            "WX",
+            "JF",
+            "HYQB",
+            "HZF",
+            "MZK"
+        };
+
+        /// <summary>
+        /// Methods whose connection is checked once more after the amount has been validated.
+        /// </summary>
+        private static readonly HashSet<string> MemberAccountPayCodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "JF",
+            "HYQB"
+        };
+
+        /// <summary>
+        /// The method that needs a member on the trade, see CreditJudge.
+        /// </summary>
+        private const string CreditPayCode = "CIT";
+        #endregion
+
         #region 点击支付方式选中
         /// <summary>
         /// Syncs the screen to one payment code: cash toggles change storage, the label holds the
@@ -116,13 +170,7 @@
                 decimal nopay = Convert.ToDecimal(_mFrmNewPayOut.frmNewPayOut1.labUnpaid.Text), topay = Convert.ToDecimal(_mFrmNewPayOut.frmNewPayOut1.txtPayOut.Text);
                 // For these codes the entered amount may not exceed the unpaid amount outside a
                 // return. Equal amounts pass, since only topay > nopay rejects.
-                if ("ZFB".Contains(sPayCode) ||
-                    "CRD".Contains(sPayCode) ||
-                    "WX".Contains(sPayCode) ||
-                    "JF".Contains(sPayCode) ||
-                    "HYQB".Contains(sPayCode) ||
-                    "HZF".Contains(sPayCode) ||
-                    "MZK".Contains(sPayCode))
+                if (NoCashOverPayCodes.Contains(sPayCode))
                 {
                     if (CurrUserLogin.Mstep != "退货" && topay > nopay)  //退货不用管输入支付大于剩余支付金额
                         return false;
@@ -186,73 +234,35 @@
 
                 //【【云端数据处理】 重构 查询账单 end】
 
-                bool quota_flag = "MYQ".Contains(_mFrmNewPayOut.frmNewPayOut1.labPaymentMethod.Tag.ToString()) ||
-                                  "MTTG".Contains(_mFrmNewPayOut.frmNewPayOut1.labPaymentMethod.Tag.ToString()) ||
-                                  "WX".Contains(_mFrmNewPayOut.frmNewPayOut1.labPaymentMethod.Tag.ToString()) ||
-                                  "HZF".Contains(_mFrmNewPayOut.frmNewPayOut1.labPaymentMethod.Tag.ToString()) ||
-                                  "JF".Contains(_mFrmNewPayOut.frmNewPayOut1.labPaymentMethod.Tag.ToString()) ||
-                                  "ZFB".Contains(_mFrmNewPayOut.frmNewPayOut1.labPaymentMethod.Tag.ToString()) ||
-                                  "HYQB".Contains(_mFrmNewPayOut.frmNewPayOut1.labPaymentMethod.Tag.ToString()) ||
-                                  "DJQ".Contains(_mFrmNewPayOut.frmNewPayOut1.labPaymentMethod.Tag.ToString()) ||
-                                  "CRD".Contains(_mFrmNewPayOut.frmNewPayOut1.labPaymentMethod.Tag.ToString()) ||
-                                  "MZK".Contains(_mFrmNewPayOut.frmNewPayOut1.labPaymentMethod.Tag.ToString()) ||
-                                  "YHQ".Contains(_mFrmNewPayOut.frmNewPayOut1.labPaymentMethod.Tag.ToString()) ||
-                                  "CKZF".Contains(_mFrmNewPayOut.frmNewPayOut1.labPaymentMethod.Tag.ToString()) ||
-                                  "DYQ".Contains(_mFrmNewPayOut.frmNewPayOut1.labPaymentMethod.Tag.ToString());
-                // quota_flag marks codes that need the server. In offline mode, or with the cloud
-                // connection down, those methods are refused before the enabled check.
-                if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsOnlineMode == false && quota_flag)
-                {
-                    string message = "离线模式无法使用此支付方式，请使用其他支付方式";
-                    FrmNewConfirmDialog frmNewConfirmDialog1 = new FrmNewConfirmDialog(true, true, false);
-                    frmNewConfirmDialog1.SetInit(message, false, false);
-                    frmNewConfirmDialog1.ShowDialog(_mFrmNewPayOut.FindForm());
-                    frmNewConfirmDialog1.Dispose();
+                // The code is read once here and used for the rest of this confirmation. Only
+                // IsCanCashOver and CreditJudge read the label on their own.
+                string payCode = GetSelectedPayCode();
+
+                // Methods that need the server are refused before the enabled check.
+                if (!CheckServerPayConnection(payCode))
                     return;
-                }
-                if (CurrUserLogin.CurrReadAllOpt.ConnectConfig.IsYunConnect == false && quota_flag)
-                {
-
-                    string message = "云平台连接异常无法使用此支付方式，请使用其他支付方式";
-                    FrmNewConfirmDialog frmNewConfirmDialog1 = new FrmNewConfirmDialog(true, true, false);
-                    frmNewConfirmDialog1.SetInit(message, false, false);
-                    frmNewConfirmDialog1.ShowDialog(_mFrmNewPayOut.FindForm());
-                    frmNewConfirmDialog1.Dispose();
-                    return;
-                }
+
                 // Only an ImageButton sender reaches the payment path. Any other sender, like a
                 // method whose paymentstatus is not 0, ends at the disabled-method dialog below.
                 if (sender is ImageButton)
                 {
-                  // paymentstatus 0 is the only state treated as enabled here. The code is read
-                  // back from the label Tag set by SelectCurrentPayment.
-                  var canpayBtn=  CurrUserLogin.CurrReadAllOpt.PayInfoList.FindAll(p => p.paymentstatus == 0 && p.paymentcode.Equals(_mFrmNewPayOut.frmNewPayOut1.labPaymentMethod.Tag.ToString())).ToList();
+                    // paymentstatus 0 is the only state treated as enabled here.
+                    var canpayBtn = CurrUserLogin.CurrReadAllOpt.PayInfoList.FindAll(p => p.paymentstatus == 0 && p.paymentcode.Equals(payCode)).ToList();
                     if (canpayBtn.Count > 0)
                     {
                         // Amount validation comes first, so no customer display update or member
                         // prompt happens for an invalid or disallowed amount.
                         if (!IsCanCashOver()) { return; }
-                        if ("JF".Contains(_mFrmNewPayOut.frmNewPayOut1.labPaymentMethod.Tag.ToString()) || "HYQB".Contains(_mFrmNewPayOut.frmNewPayOut1.labPaymentMethod.Tag.ToString()))
-                        {
-                            if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsOnlineMode == false || CurrUserLogin.CurrReadAllOpt.ConnectConfig.IsYunConnect == false)
-                            {
-                                string message = "服务器连接异常，请稍后再试";
-
-                                FrmNewConfirmDialog frmNewConfirmDialog1 = new FrmNewConfirmDialog(true, true, false);
-                                frmNewConfirmDialog1.SetInit(message, false, false);
-                                frmNewConfirmDialog1.ShowDialog(_mFrmNewPayOut.FindForm());
-                                frmNewConfirmDialog1.Dispose();
-                                return;
-                            }
-                        }
+                        if (!CheckMemberAccountConnection(payCode))
+                            return;
 
                         // MD pays the whole trade total in one step through metroButton1_Click. It
                         // returns before the voucher limit and CreditJudge checks, and shows
                         // change 0.00.
-                        if ("MD".Equals(_mFrmNewPayOut.frmNewPayOut1.labPaymentMethod.Tag.ToString()))
+                        if ("MD".Equals(payCode))
                         {
                             CustomerDisplay.CustomDisplayPayInfo(CurrUserLogin.CurrSaleTradeInfo.Total.ToString(), "0.00");
-                            _mFrmNewPayOut.GetPayInfo(_mFrmNewPayOut.frmNewPayOut1.labPaymentMethod.Tag.ToString());
+                            _mFrmNewPayOut.GetPayInfo(payCode);
                             _mFrmNewPayOut.TmpPayInfo.PayTotal = CurrUserLogin.CurrSaleTradeInfo.Total;
                             _mFrmNewPayOut.metroButton1_Click();
                             return;
@@ -264,39 +274,11 @@
                             ? ((decimal)_mFrmNewPayOut.frmNewPayOut1.lblChange.Tag).ToString()
                             : "0.00";
                         CustomerDisplay.CustomDisplayPayInfo(payOutText, changeText);
-                        this.payCodeNew = _mFrmNewPayOut.frmNewPayOut1.labPaymentMethod.Tag.ToString();
+                        this.payCodeNew = payCode;
                         //检查是否是固定支付方式,如果有则检查单笔支付次数
-                        //检查当前支付方式是否是固定支付方式
-                        PosPayment pp = CurrUserLogin.CurrReadAllOpt.PayInfoList.FindAll(p => p.paymentcode == this.payCodeNew).FirstOrDefault();
-                        //pp为空时不用取值
-                        if (pp != null)
-                        {
-                            // For voucher methods (isvoucher 1), count how often this method
-                            // already paid in the current trade. If fixnum is set, that count is
-                            // capped.
-                            if (pp.isvoucher.GetValueOrDefault() == 1)
-                            {
-                                int count = 0;
-                                count =
-                                    CurrUserLogin.CurrHistLsPayDetailEntityInfo.FindAll(
-                                        p => p.id == pp.id && p.IsPay == 1).Count();
-                                decimal? fixnum = pp.fixnum;
-                                // A fixnum of 0 means no limit. A null fixnum also skips the
-                                // block, because the lifted count >= null is false. Example:
-                                // fixnum 2 with 2 earlier paid entries blocks a third use, and the
-                                // customer display is reset.
-                                if (fixnum != 0 && count >= fixnum)
-                                {
-                                    var warnMsg = "当前支付方式单笔限" + count + "次";
-                                    FrmNewConfirmDialog frmNewConfirmDialog1 = new FrmNewConfirmDialog(true, true, false);
-                                    frmNewConfirmDialog1.SetInit(warnMsg, false, false);
-                                    frmNewConfirmDialog1.ShowDialog(_mFrmNewPayOut.FindForm());
-                                    frmNewConfirmDialog1.Dispose();
-                                    CustomerDisplay.CustomDisplayPayInfo("0.00", "0.00");
-                                    return;
-                                }
-                            }
-                        }
+                        if (!CheckVoucherUseLimit(payCode))
+                            return;
+
                         // Credit payments need a member on the trade. CreditJudge may prompt for
                         // one and returns false when the cashier cancels or the lookup fails.
                         if (!CreditJudge())
@@ -305,8 +287,8 @@
                         // Re-selects the method so the panel page, highlight and pay info match
                         // the label before finishing. BtnFinishClick then completes this payment
                         // line.
-                        SelectCurrentPayment(_mFrmNewPayOut.frmNewPayOut1.labPaymentMethod.Tag.ToString());
-                        _mFrmNewPayOut.GetPayInfo(_mFrmNewPayOut.frmNewPayOut1.labPaymentMethod.Tag.ToString());
+                        SelectCurrentPayment(payCode);
+                        _mFrmNewPayOut.GetPayInfo(payCode);
 
                         _mFrmNewPayOut.BtnFinishClick(0M, false, null, "", true);
                         return;
@@ -314,11 +296,7 @@
                 }
                 // Reached when the method is not enabled in PayInfoList, or when the sender is not
                 // an ImageButton.
-                string msg = "该支付方式已经被禁用，请后台检查状态或者更换其它支付方式！";
-                FrmNewConfirmDialog frmNewConfirmDialog = new FrmNewConfirmDialog(true, true, false);
-                frmNewConfirmDialog.SetInit(msg, false, false);
-                frmNewConfirmDialog.ShowDialog(_mFrmNewPayOut.FindForm());
-                frmNewConfirmDialog.Dispose();
+                ShowPayWarnDialog("该支付方式已经被禁用，请后台检查状态或者更换其它支付方式！");
 
             }
             catch (Exception ex)
@@ -339,6 +317,93 @@
         }
 
         #endregion
+        #region 支付确认检查
+        /// <summary>
+        /// Code of the selected method, as SelectCurrentPayment stores it in the label Tag.
+        /// </summary>
+        private string GetSelectedPayCode()
+        {
+            return _mFrmNewPayOut.frmNewPayOut1.labPaymentMethod.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Refuses a method from ServerPayCodes in offline mode or while the cloud connection is
+        /// down. Any other code passes.
+        /// </summary>
+        private bool CheckServerPayConnection(string payCode)
+        {
+            if (!ServerPayCodes.Contains(payCode))
+                return true;
+
+            // Offline mode is tested first, so its message wins when both conditions hold.
+            if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsOnlineMode == false)
+            {
+                ShowPayWarnDialog("离线模式无法使用此支付方式，请使用其他支付方式");
+                return false;
+            }
+            if (CurrUserLogin.CurrReadAllOpt.ConnectConfig.IsYunConnect == false)
+            {
+                ShowPayWarnDialog("云平台连接异常无法使用此支付方式，请使用其他支付方式");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the connection again for MemberAccountPayCodes, in case it was lost after
+        /// CheckServerPayConnection passed.
+        /// </summary>
+        private bool CheckMemberAccountConnection(string payCode)
+        {
+            if (!MemberAccountPayCodes.Contains(payCode))
+                return true;
+
+            if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsOnlineMode == false || CurrUserLogin.CurrReadAllOpt.ConnectConfig.IsYunConnect == false)
+            {
+                ShowPayWarnDialog("服务器连接异常，请稍后再试");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// For voucher methods (isvoucher 1), counts how often the method already paid in the
+        /// current trade and refuses it once fixnum is reached. Other methods pass.
+        /// </summary>
+        private bool CheckVoucherUseLimit(string payCode)
+        {
+            PosPayment pp = CurrUserLogin.CurrReadAllOpt.PayInfoList.FindAll(p => p.paymentcode == payCode).FirstOrDefault();
+            //pp为空时不用取值
+            if (pp == null || pp.isvoucher.GetValueOrDefault() != 1)
+                return true;
+
+            int count = CurrUserLogin.CurrHistLsPayDetailEntityInfo.FindAll(p => p.id == pp.id && p.IsPay == 1).Count();
+            decimal? fixnum = pp.fixnum;
+            // A fixnum of 0 means no limit. A null fixnum also passes, because the lifted
+            // count >= null is false. Example: fixnum 2 with 2 earlier paid entries blocks a third
+            // use, and the customer display is reset.
+            if (fixnum != 0 && count >= fixnum)
+            {
+                ShowPayWarnDialog("当前支付方式单笔限" + count + "次");
+                CustomerDisplay.CustomDisplayPayInfo("0.00", "0.00");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one message over the pay-out form and waits until it is closed.
+        /// </summary>
+        private void ShowPayWarnDialog(string message)
+        {
+            using (FrmNewConfirmDialog frmNewConfirmDialog = new FrmNewConfirmDialog(true, true, false))
+            {
+                frmNewConfirmDialog.SetInit(message, false, false);
+                frmNewConfirmDialog.ShowDialog(_mFrmNewPayOut.FindForm());
+            }
+        }
+        #endregion
+
         #region CreditJudge()
         /// <summary>
         /// Returns true for non-CIT codes, and for CIT when the trade already has a member (VipID
@@ -347,7 +412,7 @@
         /// </summary>
         public bool CreditJudge()
         {
-            if ("CIT".Contains(_mFrmNewPayOut.frmNewPayOut1.labPaymentMethod.Tag.ToString()))
+            if (CreditPayCode.Equals(GetSelectedPayCode()))
             {
                 if (CurrUserLogin.CurrSaleTradeInfo.VipID == 0)
                 {
@@ -387,11 +452,7 @@
                             }
                             else
                             {
-                                string message = "获取会员信息失败";
-                                FrmNewConfirmDialog frmNewConfirmDialog1 = new FrmNewConfirmDialog(true, true, false);
-                                frmNewConfirmDialog1.SetInit(message, false, false);
-                                frmNewConfirmDialog1.ShowDialog(_mFrmNewPayOut.FindForm());
-                                frmNewConfirmDialog1.Dispose();
+                                ShowPayWarnDialog("获取会员信息失败");
 
                                 CustomerDisplay.CustomDisplayPayInfo("0.00", "0.00");
                                 return false;
